The upload dialog can be left hanging open with nothing happening. If the caller stops the upload through `uploadTask.Stop()`, the dialog never closes. If the server answers with something that is not a JSON object, the completion handler throws and the dialog stays open. If the file cannot be read when the dialog appears, nothing is reported through `UploadOverExceptionEvent` either. Every way an upload can end should close the dialog with a result. Failures should always reach `UploadOverExceptionEvent`, so callers can rely on that one event instead of a stuck window.

The dialog has three ways to finish. On success it raises `UploadOver` and closes with OK. When the request fails it raises `UploadOverExceptionEvent` and closes with Cancel. When the user clicks Cancel it stops the client and closes itself. The completion handler returns at once when `e.Cancelled` is set, because the Cancel button has already closed the form. That reasoning only holds for the button. `UploadTask.Stop` is public, and callers use it from their `ProgressChangedEvent` handler to abort. In that case nobody calls `Close`, the completion arrives as cancelled, the handler returns, and the modal dialog sits open with a frozen progress bar.

The second gap is the parse. `JObject.Parse` runs unguarded on the response text. A reply of `OK`, an empty body or a JSON array all throw a `JsonReaderException` from inside the `UploadDataCompleted` handler. The exception escapes into the message loop rather than reaching `UploadOverExceptionEvent`, and `DialogResult` is never set. The third gap is in `FrmUpload_Shown`. `File.ReadAllBytes` and `new Uri(url)` run before any request exists, so a missing file, a locked file or an unset url throws from the Shown handler. That is again outside the channel callers subscribe to.

I want a single rule: every end of an upload closes the dialog. Failures, and only failures, go through `UploadOverExceptionEvent`. Cancellation stays silent, as it is today. I factor the existing error branch, which raises the event, sets Cancel and closes, into one private `ReportFailure` method. The request-error path, the parse path and the Shown path can then share it. This avoids three copies of the same four lines. I keep it private because nothing outside needs it.

For cancellation I split the existing condition. `IsDisposed` still returns early, since a disposed form has nothing to close. `e.Cancelled` now closes with Cancel, but only while the form is still `Visible`. After the Cancel button runs `Close` on a modal dialog, the form is hidden but probably not yet disposed. Touching `DialogResult` and `Close` a second time on a finished dialog is pointless, and the visibility check skips it. A Stop from outside arrives while the dialog is still up, so it closes. The completion event is posted back to the UI thread that started the upload, so reading `Visible` there is safe. I considered raising an event on cancel too. That would change what callers receive today, and a cancel is not an error, so I leave it silent.

For the parse I catch `JsonReaderException` only. That is what `JObject.Parse` throws for both invalid text and valid JSON that is not an object. It needs a `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. Missing fields still come through as null, and the success path is untouched. I deliberately do not wrap the `UploadOver` call: an exception from a subscriber's own handler is theirs to see. In `FrmUpload_Shown` I catch broadly. The failures there range from `ArgumentNullException` and `UriFormatException` to `IOException` and `UnauthorizedAccessException`, and this is a top-level event handler with nothing above it to catch them. Setting `DialogResult` inside Shown ends the modal loop cleanly.

Take two examples. The server replies with the four bytes of `OK`. Today `JObject.Parse("OK")` throws, no event fires, and the dialog stays open. Afterwards the caller gets the `JsonReaderException` through `UploadOverExceptionEvent`, and `ShowDialog` returns Cancel. The caller calls `uploadTask.Stop()` from `ProgressChangedEvent` at 25 percent. Today the dialog never closes. Afterwards it closes with Cancel and no event. Clicking Cancel behaves exactly as before, because the second pass finds the form hidden.

Tests should cover four cases. A non-JSON reply and a JSON array reply must each raise the exception event once and return Cancel. An external Stop must return Cancel without any event. A Cancel click must raise nothing and not close twice. A nonexistent local path must report an `IOException`-derived error and close.

The file header and two inline comments describe the old behaviour and need updating. The header says only that errors go to the exception event. The Shown comment says `new Uri` throws. The parse comment says non-JSON throws from the handler. I rewrite each to match.

@@ -2,13 +2,16 @@
  * Dialog that uploads one file. UpLoad must be called before the form is shown, to set the file
  * and the target URL. When the form is shown, the whole file is posted with WebClient. On
  * completion the JSON reply is parsed and UploadOver is raised with its AttID, FileName and
- * AttPath. Errors go to UploadOverExceptionEvent. Both the Cancel button and UploadTask.Stop
- * cancel the same WebClient.
+ * AttPath. A failed request, a reply that is not a JSON object, or a file that cannot be read
+ * goes to UploadOverExceptionEvent, and the form closes with Cancel. The Cancel button and
+ * UploadTask.Stop cancel the same WebClient; either way the form closes with Cancel and no event
+ * is raised.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BridaLin.Control.Utility
@@ -59,9 +62,29 @@
 
         private void FrmUpload_Shown(object sender, EventArgs e)
         {
-            // The whole file is read into memory before sending; if UpLoad was never called, url
-            // is null and new Uri throws.
-            client.UploadDataAsync(new Uri(url), "POST", File.ReadAllBytes(localPath));
+            // The whole file is read into memory before sending. A file that cannot be read, or a
+            // url left null because UpLoad was never called, is reported like any other failure.
+            try
+            {
+                client.UploadDataAsync(new Uri(url), "POST", File.ReadAllBytes(localPath));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises UploadOverExceptionEvent and closes the form with Cancel.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            if (UploadOverExceptionEvent != null)
+            {
+                UploadOverExceptionEvent(error);
+            }
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
@@ -77,25 +100,39 @@
 
         private void client_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
-            // Returns early on cancel, or if the form is already disposed, since there is no form
-            // left to update or close.
-            if (e.Cancelled || this.IsDisposed)
+            // A disposed form has nothing left to update or close.
+            if (this.IsDisposed)
             {
+                return;
+            }
+            if (e.Cancelled)
+            {
+                // The Cancel button has already closed the form; a Stop called from outside has
+                // not, so the form closes here with Cancel. No event is raised for a cancel.
+                if (this.Visible)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
                 return;
             }
             if (e.Error != null)
             {
-                if (UploadOverExceptionEvent != null)
-                {
-                    UploadOverExceptionEvent(e.Error);
-                }
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                ReportFailure(e.Error);
                 return;
             }
-            // The reply must be a JSON object; missing fields come through as null, and text that
-            // is not JSON throws from this handler.
-            JObject result = JObject.Parse(System.Text.Encoding.UTF8.GetString(e.Result));
+            // The reply must be a JSON object; missing fields come through as null. Text that is
+            // not a JSON object is reported like any other failure.
+            JObject result;
+            try
+            {
+                result = JObject.Parse(System.Text.Encoding.UTF8.GetString(e.Result));
+            }
+            catch (JsonReaderException ex)
+            {
+                ReportFailure(ex);
+                return;
+            }
             if (UploadOver != null)
             {
                 UploadOver((string)result["AttID"], (string)result["FileName"], (string)result["AttPath"]);
